The error wizard cannot point at the CurrentMaasik section of this record. The helpers that hand out wizard names, message labels and hierarchy paths cover eight sections, and their label numbers go from 5 straight to 7. An error in CurrentMaasik therefore has no path of its own for the user to follow.

Let callers ask for this section too, from each of the three helpers, with the wizard name "CurrentMaasik" and the label "6. מעסיק נוכחי". It must be optional: existing calls should keep compiling and get the same names, labels and paths as now.

The record holds CurrentMaasik as a section field of type T_BH_WiseRet_OnePresentTaasukaAndMaasik, and the comment on it says it takes part in Reset and CopyFrom like the other sections. The error-wizard side does not treat it the same way. The helpers take one argument per labelled section, or two in the combined method, ending with Results, and none of them accepts an argument for CurrentMaasik. A caller that validates this section has no way to obtain its name, label or path from here.

The numbering points to the same gap. The comment above the MainDetails label says the numbers run 3, 4, 5, 7, 8 and 9, and 6 belongs to nothing. I infer that 6 is the place of CurrentMaasik. The number is an inference, not something the code states, so it should be checked against the screen titles, as should the wording "מעסיק נוכחי". If the screen uses another title, only one string has to change.

The shape of the interface decides most of the design. These methods match their arguments by position, and nearly all the arguments share one of two types. If I put a new required parameter in its numeric place, between the labels 5 and 7, every existing call stops compiling until someone adds an argument, and a hasty repair could attach one section's labels to another. I therefore put the new parameters after Results, with null as their default. Existing source calls compile as they stand, and nothing they pass today moves to a different slot.

Full overloads would be the other compatible route. Each would repeat a very long parameter list, and the combined method alone takes eight lists and eight detail objects. Two near-identical signatures of that length are harder to keep in step than one signature with a trailing optional argument. The cost of optional parameters is that the compiled signature changes, so any separately built assembly that calls these methods has to be rebuilt against the new one. I consider that acceptable for what appears to be a program built from its own sources.

The label itself should live in one place. I add a private helper, GetControlBasicDetails_CurrentMaasik, that writes the wizard name and the message label into a detail object. A second one, GetHierarchyOfProprtiesNamesUntillNow_CurrentMaasik, creates a fresh detail object, has the first helper fill it, and passes it with the parent hierarchy to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails. The file already builds the other paths with that method, so CurrentMaasik should end up with a path of the same form.

Both helpers return at once when their target is null. That check is how the option works: null means the caller did not ask for this section. Because the check sits inside the helpers, each of the three public methods needs only a plain call and no branch. It also keeps the two outputs of the combined method independent, so a caller may request the path without the detail object, or the detail object without the path.

In the combined method I call the two helpers directly at the top of the body and do not thread the new arguments through the two inner calls. Those inner calls then leave their own optional argument at null and do nothing extra for CurrentMaasik. The section is handled exactly once per requested output, and the same helper supplies the strings for both, so the name in the path cannot drift from the name in the detail object.

Take a call to GetControlBasicDetails with the eight detail objects used today. Under the present lines, the Results object gets the wizard name "Results" and the label "9. תוצאות", and there is no position in which to pass a ninth object. Under the new lines the same call leaves ref_KeletControlBasicDetails_CurrentMaasik at null, the helper returns immediately, and Results still gets "Results" and "9. תוצאות". If the caller adds a ninth object, that object receives "CurrentMaasik" as its wizard name and "6. מעסיק נוכחי" as its message label.

Now take GetHierarchyOfProprtiesNamesUntillNow with a parent list that already holds one level. Today the caller can get a path for Results but none for CurrentMaasik. With the extra target list supplied, that list is built from the same parent and the CurrentMaasik details, so it should hold the parent level followed by the new one. The parent is only handed over as the source, as it is for the other targets. How the copying method treats entries already present in a target list is defined elsewhere, and I rely on it only as the other sections do.

Some comments have to follow the code. The remark that Results is the last parameter stops being true, and its advice on adding a section should now speak of the sections that are always labelled. The numbering remark should say who owns 6. The summary of the combined method says both sets of names come from GetControlBasicDetails, which no longer holds for CurrentMaasik. The file header and the comment on the field should mention the optional label as well.

Outside these helpers the effect should be nil. The main T_BH_WiseRet record exposes this object through a property and calls Reset and CopyFrom on it, and the execution unit constructs it without arguments. None of those uses involves the wizard methods. Validation code that wants the new path still has to pass the extra argument, and until it does, errors in CurrentMaasik are presented as they are now.

A test should pin down four things. The call without the new arguments leaves the Results name and label as they are. The call with a ninth detail object fills it with the exact name and label. The path built for CurrentMaasik extends the given parent. Finally, the combined method should be called once with only the new list and once with only the new detail object, using named arguments, to show that each works alone and that neither throws when the other is left out.

@@ -2,7 +2,8 @@
  * Holds one record made of many section objects, each created once with its field and exposed by a
  * get-only property, so callers change the shared instances in place. Reset and CopyFrom walk the
  * same list of sections in the same order and pass the work to each section's own Reset or
- * CopyFrom. The error-wizard helpers give eight of these sections a wizard property name and a
+ * CopyFrom. The error-wizard helpers give eight of these sections, and CurrentMaasik when the
+ * caller asks for it, a wizard property name and a
  * message label. Each section's name path is then built by extending a parent hierarchy list that
  * the caller passes in.
  */
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// Unlike the T161D-prefixed sections around it, this section is of type
 		/// T_BH_WiseRet_OnePresentTaasukaAndMaasik. It still takes part in Reset and CopyFrom like
-		/// the other sections.
+		/// the other sections. Its error-wizard label is optional and is only given to callers
+		/// that ask for it.
 		/// </summary>
 		private T_BH_WiseRet_OnePresentTaasukaAndMaasik m_CurrentMaasik = new T_BH_WiseRet_OnePresentTaasukaAndMaasik();
 		/// <summary>
@@ -292,8 +294,13 @@
 
 			
 			, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
-			ref_KeletControlBasicDetails_Results)
-		{
+			ref_KeletControlBasicDetails_Results
+			// Optional ninth object. When it is left out, only the eight objects above are filled.
+			, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+			ref_KeletControlBasicDetails_CurrentMaasik = null)
+		{
+
+			GetControlBasicDetails_CurrentMaasik(ref_KeletControlBasicDetails_CurrentMaasik);
 
 
 
@@ -302,7 +309,8 @@
 			ref_KeletControlBasicDetails_Load.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Load"; ref_KeletControlBasicDetails_Load.S_PropertyNameInErrorMessages = "פתיחה";
 			
 			// From MainDetails on, each message label begins with a number and a period. The
-			// numbers run 3, 4, 5, 7, 8 and 9.
+			// numbers run 3, 4, 5, 7, 8 and 9. Number 6 belongs to the optional CurrentMaasik
+			// section and is set in GetControlBasicDetails_CurrentMaasik.
 			ref_KeletControlBasicDetails_MainDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "MainDetails"; ref_KeletControlBasicDetails_MainDetails.S_PropertyNameInErrorMessages = "3. פרטים ראשיים";
 			
 			ref_KeletControlBasicDetails_EventType.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "EventType"; ref_KeletControlBasicDetails_EventType.S_PropertyNameInErrorMessages = "4. סוג אירוע";
@@ -316,8 +324,10 @@
 			ref_KeletControlBasicDetails_ShiriunDemands.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "FutureInstructionAndHivunimPturim"; ref_KeletControlBasicDetails_ShiriunDemands.S_PropertyNameInErrorMessages = "8. הנחיות והיוונים עתידיים";
 
 
-			// Results is the last of the eight labels. It is also the last parameter, so adding a
-			// section means adding a parameter in the right position in each of the three methods.
+			// Results is the last of the eight labels that are always set. Only the optional
+			// CurrentMaasik parameters come after it, so adding another section that is always
+			// labelled means adding a parameter in the right position, before the optional ones,
+			// in each of the three methods.
 			ref_KeletControlBasicDetails_Results.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Results"; ref_KeletControlBasicDetails_Results.S_PropertyNameInErrorMessages = "9. תוצאות";
 
 
@@ -360,9 +370,17 @@
 
 
 			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
-			ref_HierarchyOfProprtiesNamesUntillNow_Results
+			ref_HierarchyOfProprtiesNamesUntillNow_Results,
+
+			// Optional ninth list. When it is left out, only the eight lists above are built.
+			BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+			ref_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik = null
 			)
 		{
+
+			GetHierarchyOfProprtiesNamesUntillNow_CurrentMaasik(
+				hierarchyOfProprtiesNamesUntillNow,
+				ref_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik);
 
 			// Fresh local detail objects are used here, so the labels are made again on each call.
 			// Detail objects that callers may hold elsewhere are never touched.
@@ -449,10 +467,51 @@
 
 
 		/// <summary>
+		/// Gives the CurrentMaasik section its wizard property name and message label. Null means
+		/// that the caller did not ask for this section, and nothing is done.
+		/// </summary>
+		private void GetControlBasicDetails_CurrentMaasik(
+			T_BH_One_KeletControlBasicDetails
+			ref_KeletControlBasicDetails_CurrentMaasik)
+		{
+			if (ref_KeletControlBasicDetails_CurrentMaasik == null)
+			{
+				return;
+			}
+
+			ref_KeletControlBasicDetails_CurrentMaasik.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "CurrentMaasik"; ref_KeletControlBasicDetails_CurrentMaasik.S_PropertyNameInErrorMessages = "6. מעסיק נוכחי";
+		}
+
+		/// <summary>
+		/// Builds the property-name path of the CurrentMaasik section from the parent hierarchy.
+		/// Null means that the caller did not ask for this section, and nothing is done.
+		/// </summary>
+		private void GetHierarchyOfProprtiesNamesUntillNow_CurrentMaasik(
+			T_BH_ListOfOne_PropertyLevelInErrorWizard
+			hierarchyOfProprtiesNamesUntillNow,
+			T_BH_ListOfOne_PropertyLevelInErrorWizard
+			ref_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik)
+		{
+			if (ref_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik == null)
+			{
+				return;
+			}
+
+			T_BH_One_KeletControlBasicDetails
+			aux_KeletControlBasicDetails_CurrentMaasik
+			= new T_BH_One_KeletControlBasicDetails();
+			GetControlBasicDetails_CurrentMaasik(aux_KeletControlBasicDetails_CurrentMaasik);
+
+			ref_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails
+				(hierarchyOfProprtiesNamesUntillNow, aux_KeletControlBasicDetails_CurrentMaasik);
+		}
+
+		/// <summary>
 		/// Fills both outputs in one call: the caller's eight detail objects and the eight
 		/// hierarchy lists. The hierarchy step builds its own detail objects and does not use the
 		/// ones passed in, but both sets get the same names because both come from
-		/// GetControlBasicDetails.
+		/// GetControlBasicDetails. The two optional CurrentMaasik outputs may be asked for
+		/// separately and get their names from GetControlBasicDetails_CurrentMaasik.
 		/// </summary>
 		public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
 	BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
@@ -504,8 +563,19 @@
 
 			, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
 			ref_KeletControlBasicDetails_Results
+
+			, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard
+			ref_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik = null
+			, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails
+			ref_KeletControlBasicDetails_CurrentMaasik = null
 			)
 		{
+
+			// The optional section is handled here, so the two calls below leave it out.
+			GetControlBasicDetails_CurrentMaasik(ref_KeletControlBasicDetails_CurrentMaasik);
+			GetHierarchyOfProprtiesNamesUntillNow_CurrentMaasik(
+				hierarchyOfProprtiesNamesUntillNow,
+				ref_HierarchyOfProprtiesNamesUntillNow_CurrentMaasik);
 
 			// The detail parameter named FutureInstructionAndHivunimPturim goes into the
 			// ShiriunDemands slot. It therefore gets the wizard name
